A tile that has just been unlocked is marked with a yellow outline. That outline has the same width and the same steady look as the active and selected outlines, so it differs from them only by colour. In a full grid a fresh unlock is easy to miss, and the tile's per-frame hook does nothing at all.

New tiles should gently pulse their outline until another state replaces it. The pulse should continue while the game is paused behind the menu, and it should be possible to tune it or turn it off per tile.

Today `setOutline` gives `STATE_NEW`, `STATE_ACTIVE` and `STATE_SELECTED` the same treatment. It sets `effectDistance` to `new Vector2(lineWidth, -lineWidth)`, which is (7, -7), and it sets a fixed colour. The only thing that marks a new unlock is `outlineNew`, a yellow built with alpha 1. `Update` is an empty stub. Once a tile is set to new, its outline never changes again until some caller picks another state. Nothing on screen draws the eye to the tile that just became available.

I want the new state to breathe. The outline's alpha and width should swing smoothly between the full values used today and a smaller minimum, then come back. Active and selected stay steady, so the difference from them is motion and not just hue.

There are two obvious places to drive this from. One is a coroutine started inside `setOutline`. The other is the existing `Update`. A coroutine would need to be stopped explicitly in every other branch of the switch, and it would have to be restarted if the tile is disabled and re-enabled. `Update` already runs every frame and can simply check `currentState`. When the state is anything other than `STATE_NEW` it returns at once, so tiles that are not new pay almost nothing. Because `currentState` is the single source of truth, leaving the new state needs no cleanup. The other three cases each assign both `effectDistance` and `effectColor` in full, so they overwrite whatever frame of the pulse was showing.

The shape of the pulse comes from a cosine. The wave is 0.5 − 0.5·cos(2π·pulseTime·pulseSpeed). It is 0 at the start of a cycle, 1 halfway through, and 0 again at the end. I pass that wave to a small helper that lerps width from `lineWidth` to `pulseMinWidth` and alpha from 1 to `pulseMinAlpha`. It then writes both values to the `Outline`. Starting the wave at 0 matters. A call to `setOutline(STATE_NEW)` resets `pulseTime` and draws the helper at wave 0. That gives exactly (7, -7) and the `outlineNew` colour at full alpha, which is what the case writes now. So the first frame of a new tile looks the same as it does today.

Here is a concrete example with the defaults, `pulseSpeed` 1.5 and `pulseMinAlpha` 0.25. At pulseTime 0 the present code and the new code both draw width 7 and alpha 1. At pulseTime 1/3 s, cos(π) is −1 and the wave is 1. The present code still shows width 7 at alpha 1. The new code shows width 4 (`pulseMinWidth`) with the yellow at alpha 0.25. At 2/3 s the cycle is back at width 7 and full alpha.

Timing uses `Time.unscaledDeltaTime`, not the scaled delta. An unlock menu is a natural place for the game to set `Time.timeScale` to zero. With scaled time the pulse would freeze exactly when the player is looking at it. I also keep `pulseTime` wrapped with `Mathf.Repeat` over one period, 1 / `pulseSpeed`. A menu left open for a long time would otherwise let the float creep into ranges where the cosine's argument loses precision. Wrapping does not change the visible wave, because the cosine repeats on that same period.

The knobs are public fields next to the other inspector-facing values: `pulseNew`, `pulseSpeed`, `pulseMinAlpha` and `pulseMinWidth`. They can be set per prefab, and they are fields rather than constants. One edge case is a designer switching `pulseNew` off, or setting `pulseSpeed` to zero or below, while a tile is mid-pulse. The outline would then be left at whatever dim frame it last had. To avoid that, `Update` takes the off path in that case. It redraws the steady wave-0 outline and clears `pulseTime`, and only does so while `pulseTime` is non-zero, so it does not repaint every frame. Guarding `pulseSpeed <= 0` also avoids dividing by zero in the wrap. `pulseMinAlpha` is passed through `Mathf.Clamp01` so an out-of-range inspector value cannot produce a negative or over-bright alpha. I leave `pulseMinWidth` unclamped. A value above `lineWidth` just makes the pulse grow instead of shrink, which is a legitimate choice.

A tile that gets hidden, for instance when its tab closes, stops receiving `Update`. I add `OnDisable` so that a new tile resets to the steady wave-0 outline and a zero `pulseTime` when it goes away. When it is shown again it starts its pulse from the full outline rather than from a random dim frame. `OnDisable` only runs after the object was enabled, which means `Awake` has already assigned `outline`, so the helper can safely use it.

Nothing callers rely on changes. `currentState` is still set by `setOutline` to whatever is passed, and the state constants keep their values. As far as I know, the controller and the tests only read `currentState` and compare it against `STATE_NEW` or `STATE_ACTIVE`, so those checks behave as before. The inline comment in the new case about the (7, -7) offset is still true for the start of the cycle. I extend it to say the outline then pulses from there. The summary on the state constants says `STATE_DEFAULT` is the only zero-width state. That stays true as long as `pulseMinWidth` is positive, and I add a note that `STATE_NEW` pulses. I also add a sentence to the header comment so the class description covers the new behaviour.

Tests should pin down a few things. Right after `setOutline(STATE_NEW)` the outline distance is (lineWidth, -lineWidth) and the colour equals `outlineNew`. Driving the wave to its midpoint yields `pulseMinWidth` and the clamped minimum alpha. Switching to `STATE_ACTIVE` mid-pulse gives the plain cyan (7, -7) outline. Turning `pulseNew` off mid-pulse restores the steady yellow on the next frame. A tile in `STATE_DEFAULT` should never have its outline touched by `Update`.

The remaining risk is cost. Every tile now runs `Update`, but for anything not new it is one integer comparison. Only the handful of freshly unlocked tiles do the cosine and the two property writes.

@@ -2,7 +2,7 @@
  * Abstract base for a selectable unlock tile, a button that shows a locked or unlocked sprite and
  * an outline that reflects its state. Whether the tile is unlocked comes from the achievement
  * named by achievementID in AchievementController. Clicks are passed to UnlockController together
- * with this GameObject.
+ * with this GameObject. A tile in the new state pulses its outline until another state is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,7 @@
 
     /// <summary>
     /// States passed to setOutline; STATE_DEFAULT is the only one drawn with a zero-width outline.
+    /// STATE_NEW pulses its outline while pulseNew is set; the other states are drawn steady.
     /// </summary>
     public const int STATE_SELECTED = 0;
     public const int STATE_ACTIVE = 1;
@@ -31,6 +32,17 @@
     Color outlineSelected = Color.white;
 
     float lineWidth = 7.0f;
+
+    /// <summary>
+    /// Pulsing of the STATE_NEW outline. pulseSpeed is in cycles per second; zero or less keeps
+    /// the outline steady. Alpha and width swing between the full values and the minimums below.
+    /// </summary>
+    public bool pulseNew = true;
+    public float pulseSpeed = 1.5f;
+    public float pulseMinAlpha = 0.25f;
+    public float pulseMinWidth = 4.0f;
+
+    float pulseTime;
 
     Button button;
 
@@ -123,7 +135,42 @@
 
     // Update is called once per frame
     void Update () {
-        
+        if(currentState != STATE_NEW) {
+            return;
+        }
+        if(!pulseNew || pulseSpeed <= 0.0f) {
+            // Pulsing was switched off while the tile was new; settle on the steady outline once.
+            if(pulseTime != 0.0f) {
+                pulseTime = 0.0f;
+                applyPulse(0.0f);
+            }
+            return;
+        }
+        // Unscaled so the outline keeps pulsing while the game is paused behind the menu; wrapped
+        // to one period so the time never grows without bound.
+        pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, 1.0f / pulseSpeed);
+        float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime * pulseSpeed * 2.0f * Mathf.PI);
+        applyPulse(wave);
+    }
+
+    /// <summary>
+    /// Draws the STATE_NEW outline for a wave value between 0 (full width and colour) and 1
+    /// (pulseMinWidth and pulseMinAlpha).
+    /// </summary>
+    void applyPulse(float wave) {
+        float width = Mathf.Lerp(lineWidth, pulseMinWidth, wave);
+        Color color = outlineNew;
+        color.a = Mathf.Lerp(1.0f, Mathf.Clamp01(pulseMinAlpha), wave);
+        outline.effectDistance = new Vector2(width, -width);
+        outline.effectColor = color;
+    }
+
+    // A hidden tile restarts its pulse from the steady outline when it is shown again.
+    void OnDisable() {
+        if(currentState == STATE_NEW) {
+            pulseTime = 0.0f;
+            applyPulse(0.0f);
+        }
     }
 
     public void setOutline(int state) {
@@ -137,8 +184,9 @@
             case(STATE_NEW):
                 // The offset of (7, -7) moves the outline right and down; a state outside the four
                 // constants is still stored in currentState but leaves the outline unchanged.
-                outline.effectDistance = new Vector2(lineWidth, -lineWidth);
-                outline.effectColor = outlineNew;
+                // This is the start of the pulse; Update then swings it while the state stays new.
+                pulseTime = 0.0f;
+                applyPulse(0.0f);
                 break;
             case(STATE_ACTIVE):
                 outline.effectDistance = new Vector2(lineWidth, -lineWidth);
